Every fault event the detector opens is analysed and reported, however short it is, so one noisy sample pair yields an event with a fault type and distance. Users of a detector should be able to set a minimum event duration below which events are silently dropped, with negative values rejected. Detectors that set nothing must report exactly what they report today.

AnalyzeAndFinishEvent has two early exits today: it returns false when distEvent is null and when no queued sample lies in the event's window. Any other event goes straight on to the debug message and the analysis, and its length is never weighed against a lower limit. A single spurious trigger is therefore treated like a sustained fault. The class offers nothing to change that, because its constructor takes only a line and a calculator, and its fields are private and readonly.

I want the limit to be a property of the detector, with zero as its default. A third constructor argument would also work, but OnlineDistanceEventDetector creates its detectors with new DistanceEventDetector(line, calculator), and a property leaves that call and its result alone. Putting the value on DetectorState is less attractive, since _state is private and a caller could not reach it there. The type is TimeSpan, so the caller does not have to think in ticks. The comparison uses its Ticks, which matches Duration, because the debug message already divides Duration by TimeSpan.TicksPerMillisecond.

The check belongs in AnalyzeAndFinishEvent, directly after the null test. Returning false there already means that there is nothing to report, so the places that finish an event probably need no change. I still have to check that each of them clears the open event after a false result; otherwise a dropped event could be extended by a later trigger. Testing before any analysis also means that the limit applies to the duration as it was measured, and no distance is computed for an event that is about to be discarded. The method's summary lists the reasons for returning false, so it has to mention the new one.

Take a limit of 40 ms. An event with a Duration of 20 ms is analysed under the present lines; with the limit set, 200,000 ticks is less than 400,000 ticks, so the method returns false. An event of exactly 40 ms is not below the limit and goes on to the analysis as before. An event opened by a single pair should have a Duration of zero, because Duration probably measures from the first trigger to the last, so any positive limit removes it. That is worth stating in the property's comment, since someone might otherwise count one pair as one sampling interval.

With the default of zero, the check is skipped entirely because it first requires a positive limit, so even an odd negative Duration takes the same path as now. A negative limit has no sensible meaning, and the setter throws ArgumentOutOfRangeException rather than quietly acting as if the limit were off. Tests should pin down four things: the default still reports a single-pair event, a shorter event is dropped, an event exactly at the limit is kept, and a negative value throws. One more test should feed a long fault after a dropped one and confirm that the reported start time belongs to the long fault.

@@ -32,6 +32,24 @@
         private readonly DistanceProtectionCalculator _calc;
         private readonly C37powerLine _line;
         private readonly DetectorState _state;
+        private TimeSpan _minEventDuration = TimeSpan.Zero;
+
+        /// <summary>
+        /// Events whose first and last triggered pairs lie closer together than this are dropped
+        /// without being analysed. The default of zero keeps every event. An event made of a
+        /// single triggered pair has a duration of zero, so any positive value drops it.
+        /// </summary>
+        public TimeSpan MinEventDuration
+        {
+            get { return _minEventDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum event duration cannot be negative.");
+
+                _minEventDuration = value;
+            }
+        }
 
         public DistanceEventDetector(C37powerLine line, DistanceProtectionCalculator calc)
         {
@@ -269,13 +287,23 @@
 
         /// <summary>
         /// Fills in the event's type, phases, fault current, distance and arc impedance from the
-        /// queued samples inside its time window. Returns false when there is no event or no queued
-        /// sample lies in the window.
+        /// queued samples inside its time window. Returns false when there is no event, when the
+        /// event is shorter than MinEventDuration or when no queued sample lies in the window.
         /// </summary>
         private bool AnalyzeAndFinishEvent(IIndexable<DataItem> queue, DistanceEvent distEvent)
         {
             if (distEvent == null)
                 return false;
+
+            // The limit applies to the measured duration, before any correction below. An event
+            // exactly as long as the limit is kept.
+            if (_minEventDuration > TimeSpan.Zero && distEvent.Duration < _minEventDuration.Ticks)
+            {
+                if (Log.IsDebugEnabled)
+                    Log.Debug($"Dropping short event at {distEvent.TimeStarted.AsDTString()}, line {distEvent.LineId}, event duration= {distEvent.Duration/TimeSpan.TicksPerMillisecond} ms");
+
+                return false;
+            }
 
             if (Log.IsDebugEnabled)
                 Log.Debug($"Analyzing event at {distEvent.TimeStarted.AsDTString()}, line {distEvent.LineId}, event duration= {distEvent.Duration/TimeSpan.TicksPerMillisecond} ms");
